The hub job tests cover only one project per user and one password per user. The helpers cannot do more. `NewProject` reads back the project id with `Single()`, so a second project in the same test would throw. `Connect` pastes the user name and password into the query string as they are, so a value containing `&` would be cut short. Each test also leaves its clients connected when the back end shuts down.

Wanted:
- helpers that let a test make several projects and connect with any password;
- clients that are cleaned up after each test;
- cases showing that projects keep their story data apart and that a changed password works for a new connection.

The fixture starts a stand-in back end on a free port for each test and builds clients through `Connect`. `Connect` creates an `F4P4Client` whose hub connection URL is `$"{_url}/hub?user={user}&password=pw"`, and then calls `ConnectHubsAsync`. `NewProject` calls `CreateProject("Saga")` and then takes `GetAllProjects()!.Single().ProjectId`. Both helpers are built for exactly one scenario: one project per test, and every user on the fixed password "pw".

That limit already shows in the tests. `UserCallsAnswerForTheConnectionsUser` checks that `UpdatePassword("wrong", "new")` throws a `HubException`. Nothing checks the success path, because `Connect` cannot log in with anything but "pw". Likewise, every test that needs a project calls `NewProject` once. A second call would make `Single()` throw, because `GetAllProjects` would then return two entries. So nothing checks that story actions and assets stay with the project they were added to. The file's whole job is to run each job end to end, so these are real gaps.

For the helpers, I give `Connect` an optional `password` parameter with the default "pw". I also pass both user and password through `Uri.EscapeDataString` before they go into the query string. For the values used today nothing changes. "alice" and "pw" escape to themselves, so the URL is still `…/hub?user=alice&password=pw`. For a password like "n3w&pass", the unescaped URL would be `…&password=n3w&pass`. The server's query parser would then see the password "n3w" and a stray key "pass". Escaped, it becomes `password=n3w%26pass`, which decodes back to the intended value. Escaping is the only way the new password case can use a realistic value with punctuation.

`NewProject` gets an optional `name` parameter with the default "Saga", so existing calls keep creating "Saga". The id lookup has to stop depending on there being a single project. My first idea is to filter `GetAllProjects` by name. However, the only project fields I see in this file are `ProjectId` and `Description`, and I don't want to rely on a property I can't confirm. Instead, the helper reads the set of project ids before `CreateProject` and returns the one id that is new afterwards, using `Single(p => !before.Contains(p.ProjectId))`. This uses only `ProjectId`. It also keeps the old strictness: if creating a project somehow produced zero or two new entries, `Single` still throws, just as the old `Single()` would for an unexpected count.

Two cases show the new lookup is equivalent. For the first project in a test, `before` is empty, the list afterwards holds one project, and the helper returns its id, exactly as today. For a second project, `before` holds the first id and the list afterwards holds two, so the helper returns the other one, where the old code would have thrown. The first `GetAllProjects` result gets the null-forgiving `!`, which checks nothing at run time, the same way the file treats the second call. If the server returns an empty list for a fresh user, the set is simply empty.

Cleanup is the third helper change. Clients are currently disconnected only in `ConnectDisconnectAndDisposeMoveTheState`. `DisposeAsync` disposes the back end while hub connections from the test may still be open. That probably works, but the server then tears connections down from its side, and the client side is never told to stop. I keep a list of every client `Connect` builds and call `DisposeHubsAsync` on each one before disposing the back end. `ConnectDisconnectAndDisposeMoveTheState` already disposes its own client, so that client gets disposed twice. The test itself shows that disposing leaves the connection `Disconnected` and makes reconnecting throw `ObjectDisposedException`. A second dispose of a disposed hub connection should probably be a no-op, but that still has to be checked. I add the client to the list before `ConnectHubsAsync`, so a client whose connect throws is still cleaned up.

I consider wrapping clients in `await using` inside each test instead. That would touch every test and add noise to lines that are about the jobs themselves. Fixture-level tracking belongs with the fixture that already owns the back end's lifetime.

The first new case, `ProjectsKeepTheirStoryDataApart`, creates "Saga" and "Sequel" for the same user and checks that the two ids differ. It then checks that `GetAllProjects` lists exactly those two, comparing sorted ids so that the server's ordering does not matter. It adds a story action to "Sequel" and an asset to "Saga". Then it checks that each project's `GetAllActions` and `GetAllAssets` show only what was added to that project, with the other project empty. The existing tests show that `GetAllActions` can return null, which is why they use `!`. I use `!` the same way and apply `Assert.Empty` to the result. `GetAllAssets` is used without `!` in the file, and I follow that.

The second new case, `UpdatedPasswordIsTheOneANewConnectionUses`, records alice's user id and changes her password from "pw" to "n3w&pass". It then opens a second connection as alice with the new password and checks that `GetUserID` gives the same id. This is the success path that complements the existing "wrong" check. The `&` exercises the escaping, because without escaping the second connection would present "n3w" and probably be treated as a wrong password or a different login. I `await` `UpdatePassword` without using its result. The existing test only shows that it throws on a wrong password, so whatever it returns, awaiting it is enough.

I also sharpen `UserCallsAnswerForTheConnectionsUser`. After the rename to "alicia", it already checks `GetUsername`. I add a check that `GetUser` for the same user id now reports "alicia" too. Otherwise the rename could be visible through one call and stale through the other. This only adds an assertion and drops none.

A few edge cases remain. The new cases use only calls the file already makes, with argument shapes it already uses, such as `AddStoryAction(projectId)` and `AddStoryAsset` with an `AssetCreationRequestDto`. Existing callers of `Connect` and `NewProject` compile unchanged because both new parameters are optional and trailing. Nothing else uses these private helpers. The `_clients` list is an instance field. xUnit builds a fresh fixture instance per test, so the list never carries clients from one test into the next.

What the tests should pin down:
- creating a second project works and yields a distinct id;
- story actions and assets do not leak between projects;
- a changed password works for a fresh connection of the same user;
- a rename is reflected by `GetUser` as well as `GetUsername`.

Default values keep every earlier case on exactly the URL and project name it uses today.

@@ -16,6 +16,7 @@
 {
     private WebApplication _backEnd;
     private string _url = "";
+    private readonly List<F4P4Client> _clients = new();
 
     public async Task InitializeAsync()
     {
@@ -24,19 +25,27 @@
         _url = _backEnd.Urls.Single();
     }
 
-    public async Task DisposeAsync() => await _backEnd.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        foreach (var client in _clients)
+            await client.DisposeHubsAsync();
+        await _backEnd.DisposeAsync();
+    }
 
-    private async Task<F4P4Client> Connect(string user)
+    private async Task<F4P4Client> Connect(string user, string password = "pw")
     {
-        var client = new F4P4Client { _clientHubConnection = new HubConnectionBuilder().WithUrl($"{_url}/hub?user={user}&password=pw").Build() };
+        var query = $"user={Uri.EscapeDataString(user)}&password={Uri.EscapeDataString(password)}";
+        var client = new F4P4Client { _clientHubConnection = new HubConnectionBuilder().WithUrl($"{_url}/hub?{query}").Build() };
+        _clients.Add(client);
         await client.ConnectHubsAsync();
         return client;
     }
 
-    private static async Task<int> NewProject(F4P4Client client)
+    private static async Task<int> NewProject(F4P4Client client, string name = "Saga")
     {
-        await client.ServerMethods.CreateProject("Saga");
-        return (await client.ServerMethods.GetAllProjects())!.Single().ProjectId;
+        var before = (await client.ServerMethods.GetAllProjects())!.Select(p => p.ProjectId).ToHashSet();
+        await client.ServerMethods.CreateProject(name);
+        return (await client.ServerMethods.GetAllProjects())!.Single(p => !before.Contains(p.ProjectId)).ProjectId;
     }
 
     [Fact]
@@ -79,6 +88,25 @@
     }
 
     [Fact]
+    public async Task ProjectsKeepTheirStoryDataApart()
+    {
+        var alice = await Connect("alice");
+        var saga = await NewProject(alice);
+        var sequel = await NewProject(alice, "Sequel");
+        Assert.NotEqual(saga, sequel);
+        var projectIds = (await alice.ServerMethods.GetAllProjects())!.Select(p => p.ProjectId).OrderBy(id => id);
+        Assert.Equal(new[] { saga, sequel }.OrderBy(id => id), projectIds);
+
+        var actionId = await alice.ServerMethods.AddStoryAction(sequel);
+        var assetId = await alice.ServerMethods.AddStoryAsset(saga, new AssetCreationRequestDto { Name = "Hero", Path = "art" });
+
+        Assert.Equal(actionId, (await alice.ServerMethods.GetAllActions(sequel))!.Single().ID);
+        Assert.Empty((await alice.ServerMethods.GetAllActions(saga))!);
+        Assert.Equal(assetId, (await alice.ServerMethods.GetAllAssets(saga)).Single().ID);
+        Assert.Empty(await alice.ServerMethods.GetAllAssets(sequel));
+    }
+
+    [Fact]
     public async Task UserCallsAnswerForTheConnectionsUser()
     {
         var alice = await Connect("alice");
@@ -87,6 +115,19 @@
         await Assert.ThrowsAsync<HubException>(() => alice.ServerMethods.UpdatePassword("wrong", "new"));
         Assert.Equal("alicia", await alice.ServerMethods.UpdateUsername("pw", "alicia"));
         Assert.Equal("alicia", await alice.ServerMethods.GetUsername());
+        Assert.Equal("alicia", (await alice.ServerMethods.GetUser(await alice.ServerMethods.GetUserID()))!.Username);
+    }
+
+    [Fact]
+    public async Task UpdatedPasswordIsTheOneANewConnectionUses()
+    {
+        var alice = await Connect("alice");
+        var aliceId = await alice.ServerMethods.GetUserID();
+        await alice.ServerMethods.UpdatePassword("pw", "n3w&pass");
+
+        var again = await Connect("alice", "n3w&pass");
+        Assert.Equal(aliceId, await again.ServerMethods.GetUserID());
+        Assert.Equal("alice", await again.ServerMethods.GetUsername());
     }
 
     [Fact]
